Every write to the board is reported as successful as soon as the bytes reach the serial port. Nothing checks that the board's memory actually holds them. A corrupted applet, mailbox or data buffer therefore goes unnoticed until the applet misbehaves or the flash holds a bad image. A length larger than the buffer also fails only after the write header has gone out, which leaves the monitor waiting for bytes that never arrive.

Writes should succeed only when read-back confirms the data. Callers should be able to check any memory range, including programmed flash, against an image, and to learn which byte differed.

Write_Data sends the header S{address},{length}# and then hands the first length bytes of data to port.Write. It returns ER_SUCCESS as soon as that call does not throw, and its own summary admits that no reply is read. All three kinds of write go through it: the applet image from WriteApplet, the mailbox from MailBox<T>.Write, and the flash data buffer the program writes at bufferAddress. For all of them, ER_SUCCESS only means the driver accepted the bytes. If a byte is lost or altered on the way, the applet runs from a bad image or reads bad parameters. The first sign is a failed or hung Test_For_Go_Completed, or a board whose flash quietly holds the wrong content.

The monitor already offers what is needed to check a write: the R command, which Read_Data wraps and which makes the monitor send raw bytes back. MailBox<T>.Read depends on those raw bytes, so in normal use the board is probably in binary mode whenever data is written. The fix is to read the range back after every write and compare it with what was sent. Write_Data then returns ER_SUCCESS only when the board holds exactly those bytes.

I put the check inside Write_Data, not in each caller, because every write goes through it. WriteApplet and MailBox<T>.Write get verification without any changes of their own. The program's direct call for the data buffer gets it too. Its call sites keep compiling, and the result type and values stay as they are: ER_SUCCESS or ER_FAIL. The only difference callers will notice is that a write whose bytes do not arrive intact now reports ER_FAIL. That is the point of the task.

I also want the check to be usable on its own, so it becomes a public Verify_Data(address, data, length). Flash is memory-mapped, so once the flash applet has programmed a region, reading that region back with R and comparing it with the image checks the programming itself. The scratch buffer is only a staging area. A caller that wants that assurance calls Verify_Data with the flash address and the image.

Verify_Data reads back in pieces of VERIFY_CHUNK_SIZE, set to 0x400 bytes. The per-chunk loop exists so that the first mismatch ends the check. After a bad byte early in a long image, the rest of the image is not read. It also keeps each R request and each buffer small. For a 20-byte FlashParameters mailbox there is a single chunk. The board sees S20000840,14#, the 20 bytes, then R20000840,14#, and the 20 bytes that come back are compared. For an applet of 0x900 bytes written to 0x20000800 the read-back is R20000800,400#, R20000C00,400# and R20001000,100#. If the byte at offset 0x410 differs, the second chunk stops the check, the recorded address is 0x20000C10, and the third read is never sent.

A bare ER_FAIL says nothing about what went wrong, and for a flash image the difference between one bad byte and a wholesale mismatch matters. So the first differing byte is recorded: its board address, the value sent and the value read back. A public Last_Mismatch(out address, out expected, out actual) returns them, following the out-parameter style of Read_Version and Read_Chip_Id. The record is cleared at the start of every verification. If the last check passed, or failed because the read itself failed, Last_Mismatch returns false with all three values 0, so a stale mismatch is never reported against a newer operation.

A failed read-back needs care. Read_Bytes loops over port.Read, and a timeout throws and becomes false. The monitor may still be sending the rest of the answer at that moment. Those late bytes would then be taken for the answer to the next command, for instance the next Read_Word in Test_For_Go_Completed. After a failed Read_Data, Verify_Data therefore drops whatever the port has already received, using DiscardInBuffer. Open already uses this call for the same reason. The call sits in a small helper that swallows exceptions, since the caller is already reporting failure and a null port must not turn that into a throw.

There is a second weakness in Write_Data. Today, if length exceeds data.Length or data is null, the header has already gone out before port.Write throws. Take length 30 with a 20-byte array. The board receives S20000840,1E# and then nothing, so the monitor waits for 30 bytes and swallows the next command's text as data. Write_Data returns ER_FAIL, but the session is now out of step. Verification cannot rescue that. So the arguments are checked before anything is sent: a null array, a negative length or a length past the array's end returns ER_FAIL with no traffic at all. The same check opens Verify_Data, so a bad length there cannot read past the array either.

A timeout in the middle of port.Write can still leave the monitor short of bytes. I cannot repair that from the host side. It is not made worse, and the read-back that would follow is never reached, because the write already fails.

A length of 0 behaves as before. The header S{address},0# is still sent and port.Write copies nothing. Verify_Data's loop then never runs and it returns ER_SUCCESS without sending R. That matters because I do not know what the monitor does with a zero-length read.

There are ordering questions around the applet and its mailbox. An applet longer than 0x40 bytes covers the mailbox region, which the WriteApplet comment already says. The applet is verified right after it is written and before Go, so nothing has run yet that could change its bytes. The mailbox is then written over it and verified against the mailbox image, which is exactly what the applet will read. MailBox<T>.Write still stores mailBoxCommand before calling Write_Data, so the completion poll is unaffected. I reword the comments on WriteApplet, on Write_Data and at the top of the file so Write_Data's no longer says that no reply is read, and I add a line in MailBox<T>.Write saying its success now means the board holds the image.

The cost is traffic. Each write now moves its bytes twice, once out and once back. For the mailbox that is 20 or 28 bytes. For the applet and the data buffer it roughly doubles the transfer time. Each port.Read during read-back is still bounded by READ_TIMEOUT, so a silent board fails within the same limits as any other read. I do not add a switch to turn verification off, because every write this class makes goes to RAM, where a read-back must match.

A test against a board, or against a loopback that imitates the monitor, should pin down several things. Write_Data returns ER_SUCCESS and Last_Mismatch returns false when the echoed bytes match. When one echoed byte is altered, Write_Data returns ER_FAIL and Last_Mismatch reports that byte's address and both values. An image longer than 0x400 bytes is requested in chunks at the addresses worked out above. A length past the array's end sends nothing. A length of 0 sends the header but no R command.

@@ -5,6 +5,9 @@
  * that address, which MailBox<T> writes and reads. MailBox<T>.Write stores the command word it
  * sent in mailBoxCommand, and Test_For_Go_Completed compares the mailbox against it, so a mailbox
  * must be written before polling. Every monitor command needs a port opened by Open.
+ * Every block written with Write_Data is read back in chunks and compared with what was sent, so
+ * a write succeeds only when the board's memory holds those bytes; the first differing byte of
+ * the last check is kept for Last_Mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// </summary>
         private const uint MAILBOX_ADDRESS = APPLET_ADDRESS + 0x40;
         private const uint CHIPID_CIDR = 0x400E0740;
+        /// <summary>
+        /// Read-back verification asks the monitor for at most this many bytes per R command, so a
+        /// long image is compared piece by piece and the first mismatch stops the reading early.
+        /// </summary>
+        private const int VERIFY_CHUNK_SIZE = 0x400;
 
         /// <summary>
         /// Null until Open succeeds and again after Close. Commands sent while it is null throw
@@ -44,6 +52,15 @@
         /// Test_For_Go_Completed waits for the bitwise complement of this value.
         /// </summary>
         private uint mailBoxCommand;
+        /// <summary>
+        /// Set when the last verification found a byte differing from what was sent, together
+        /// with that byte's board address, the value sent and the value read back. Cleared at the
+        /// start of every verification, so it always describes the latest one.
+        /// </summary>
+        private bool mismatchFound;
+        private uint mismatchAddress;
+        private byte mismatchExpected;
+        private byte mismatchActual;
 
         #region Enumerations ..................................................
 
@@ -148,6 +165,8 @@
                 // remembered so the completion poll can recognise the applet's answer to this
                 // write.
                 device.mailBoxCommand = BitConverter.ToUInt32(bytes, 0);
+                // Write_Data reads the mailbox back and compares it, so ER_SUCCESS means the board
+                // now holds this image and the applet will find these parameters.
                 return device.Write_Data(MAILBOX_ADDRESS, ref bytes, bytes.Length);
             }
 
@@ -282,11 +301,18 @@
 
         /// <summary>
         /// Sends the header S{address},{length}# in hex, e.g. S20000840,14# for a 20-byte flash
-        /// mailbox, then the first length bytes of data. No reply is read, so success only means
-        /// the bytes were handed to the port.
+        /// mailbox, then the first length bytes of data, and then reads the same range back with
+        /// Verify_Data. Success means the board's memory holds exactly those bytes. A null array
+        /// or a length outside it fails before anything is sent, so the monitor is never left
+        /// waiting for bytes that will not come.
         /// </summary>
         public EResultType Write_Data(uint address, ref byte[] data, int length)
         {
+            if (data == null || length < 0 || length > data.Length)
+            {
+                return EResultType.ER_FAIL;
+            }
+
             if (Send(String.Format("S{0:X},{1:X}#", address, length)) == false)
             {
                 return EResultType.ER_FAIL;
@@ -301,7 +327,64 @@
                 return EResultType.ER_FAIL;
             }
 
+            return Verify_Data(address, data, length);
+        }
+
+        /// <summary>
+        /// Reads length bytes starting at address back from the board, VERIFY_CHUNK_SIZE at a
+        /// time, and compares them with the start of data. Returns ER_SUCCESS when every byte
+        /// matches; with length 0 nothing is read. The first differing byte ends the check with
+        /// ER_FAIL and is recorded for Last_Mismatch. A failed read also gives ER_FAIL, and the
+        /// bytes the port has already received are dropped so they are not taken for the answer
+        /// to a later command. Any memory the monitor can read may be checked, so a flash region
+        /// can be compared with its image after the applet has programmed it.
+        /// </summary>
+        public EResultType Verify_Data(uint address, byte[] data, int length)
+        {
+            mismatchFound = false;
+
+            if (data == null || length < 0 || length > data.Length)
+            {
+                return EResultType.ER_FAIL;
+            }
+
+            for (int offset = 0; offset < length; offset += VERIFY_CHUNK_SIZE)
+            {
+                int chunkLength = Math.Min(VERIFY_CHUNK_SIZE, length - offset);
+                byte[] chunk;
+
+                if (Read_Data(address + (uint)offset, chunkLength, out chunk) == false)
+                {
+                    Discard_Input();
+                    return EResultType.ER_FAIL;
+                }
+
+                int index = First_Difference(data, offset, chunk, chunkLength);
+                if (index >= 0)
+                {
+                    mismatchFound = true;
+                    mismatchAddress = address + (uint)(offset + index);
+                    mismatchExpected = data[offset + index];
+                    mismatchActual = chunk[index];
+                    return EResultType.ER_FAIL;
+                }
+            }
+
             return EResultType.ER_SUCCESS;
+        }
+
+        /// <summary>
+        /// Describes the byte that made the last verification fail: its board address, the value
+        /// sent and the value read back. Returns false, with all three 0, when the last
+        /// verification found no differing byte, including when it failed because the read
+        /// itself failed.
+        /// </summary>
+        public bool Last_Mismatch(out uint address, out byte expected, out byte actual)
+        {
+            address = mismatchFound ? mismatchAddress : 0;
+            expected = mismatchFound ? mismatchExpected : (byte)0;
+            actual = mismatchFound ? mismatchActual : (byte)0;
+            return mismatchFound;
         }
 
         private bool Read_Data(uint address, int length, out byte[] data)
@@ -336,8 +419,9 @@
         }
 
         /// <summary>
-        /// The whole image goes to APPLET_ADDRESS. An image longer than 0x40 bytes also covers the
-        /// mailbox region, so the mailbox has to be written after the applet.
+        /// The whole image goes to APPLET_ADDRESS and is read back and compared before success is
+        /// reported. An image longer than 0x40 bytes also covers the mailbox region, so the
+        /// mailbox has to be written after the applet.
         /// </summary>
         public EResultType WriteApplet(byte[] applet)
         {
@@ -453,6 +537,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The index within chunk of the first of its first count bytes that differs from data
+        /// starting at offset, or -1 when they all match.
+        /// </summary>
+        private static int First_Difference(byte[] data, int offset, byte[] chunk, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                if (data[offset + index] != chunk[index])
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops whatever the port has received but not yet read. Used after a failed read, when
+        /// part of an answer may still be waiting. Errors are ignored, since the caller already
+        /// reports failure.
+        /// </summary>
+        private void Discard_Input()
+        {
+            try
+            {
+                port.DiscardInBuffer();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion ................................................ Internals
     }
 }
